The test for a read-only user checks that changing, deleting and creating a candidate are refused, but afterwards it only checks that the city is still empty. A delete that is refused in its answer yet still removes the candidate, or a create that still stores a second one, could go unnoticed. After every refused request, the test should show that the stored candidates are exactly as before.

The test creates one candidate as the admin and then has USER1 send a PUT, a DELETE and a POST. All three must answer Unauthorized with fault 3003. The only look at stored data comes after the loop: the candidate is read once as the admin and its City must be null. That value was chosen because the candidate is created without a City, while the DTO that USER1 sends carries "Elsewhere".

A null City proves something about the PUT and very little about the other two requests. As far as I know, reading a deleted candidate does not fail but gives a DTO whose Id is -1, and its City is probably null as well. So suppose the DELETE answers 401 with 3003 but has already removed the row: the present assertion most likely still passes. Suppose the POST answers the same way but has stored a copy: the read by the original id still finds a null City, and the second row goes unseen. Refusing in the answer and leaving the data alone are two separate promises, and for two of the three requests only the first is tested.

I give the candidate a City of "Here" at creation, so an untouched row has a value that neither an empty DTO nor the sent "Elsewhere" can imitate. After each refusal the admin reads the candidate again and expects the same Id and "Here", and the count for the unique last name must be 1. With the removed row, the Id no longer matches and the test fails at once. With the stored copy, which has the same last name, the count is 2 and the test fails there. A PUT that got through would show "Elsewhere" instead of "Here".

I could leave the array of responses as it is and add the stronger checks once after the loop. However, the requests are all sent while that array is built, so a single look at the end sees only their combined effect: a removed row and a stored copy together would still count as 1, and only the Id would give it away. Sending one request, then checking its answer and the stored rows, keeps each effect separate. The loop therefore runs over the method names, with the path lacking an id for POST and the body being null for DELETE, so the same three requests go out in the same order as today.

Both checks on the answer stay, now for each request in turn. The count uses an empty firstName, which should match every first name, so a copy is counted whatever it is called. The candidate's last name comes from TestData.Unique, so rows from other tests should not disturb the count. The reads USER1 makes earlier do not depend on the City, and the existing City check remains in a stricter form, because it now demands a definite value. Nothing outside this test has to change.

@@ -223,7 +223,9 @@
         {
             // USER1 may read candidates (R_MITARBEITER with READ rights only), not create, change or delete them.
             string name = TestData.Unique();
-            int id = m_site.Admin.Post<int>("Candidate/", new CandidateExtendedDTO { Firstname = "Owned", Lastname = name, User = "ADMIN" });
+            // City is set from the start: a deleted candidate still reads, as a DTO whose Id is -1, so
+            // a City that was never set would not show that this candidate is still there.
+            int id = m_site.Admin.Post<int>("Candidate/", new CandidateExtendedDTO { Firstname = "Owned", Lastname = name, City = "Here", User = "ADMIN" });
             Api user1 = m_site.As("USER1", "user1");
 
             CandidateExtendedDTO candidate = user1.Get<CandidateExtendedDTO>("Candidate/" + id);
@@ -231,14 +233,22 @@
             Assert.Equal(new[] { id }, user1.Post<List<CandidateDTO>>("Candidate/where?sortField=Id&pageNumber=1&pageSize=10", "Lastname = '" + name + "'").Select(c => c.Id));
 
             candidate.City = "Elsewhere";
-            // All three requests are sent while the array is built, before any assertion runs.
-            foreach (Response response in new[] { user1.Send("PUT", "Candidate/" + id, candidate), user1.Send("DELETE", "Candidate/" + id, null), user1.Send("POST", "Candidate/", candidate) })
-            {
+            // The stored rows are checked after each request, so that the effect of one cannot hide
+            // the effect of another.
+            foreach (string method in new[] { "PUT", "DELETE", "POST" })
+            {
+                string path = method == "POST" ? "Candidate/" : "Candidate/" + id;
+                Response response = user1.Send(method, path, method == "DELETE" ? null : candidate);
                 Assert.Equal(HttpStatusCode.Unauthorized, response.Status);
                 Assert.Equal(3003, response.Fault.ErrorCode);
+
+                // The same Id shows that nothing was deleted, the old City that nothing was changed.
+                CandidateExtendedDTO stored = m_site.Admin.Get<CandidateExtendedDTO>("Candidate/" + id);
+                Assert.Equal(id, stored.Id);
+                Assert.Equal("Here", stored.City);
+                // The posted DTO has the same last name, so a stored copy would be counted here.
+                Assert.Equal(1, m_site.Admin.Get<int>("Candidate/name/" + name + "/count?firstName="));
             }
-            // City was never set, so a null shows that the refused PUT changed nothing.
-            Assert.Null(m_site.Admin.Get<CandidateExtendedDTO>("Candidate/" + id).City);
         }
 
         [Theory]
